When Outlook loads a ribbon before the add-in has finished starting, the ribbon's callbacks are answered by a client that is not running yet. Outlook keeps those first answers, and nothing in the startup notification asks it to look again, so labels, images and enabled states can stay wrong until something else triggers a redraw. Once startup succeeds, every ribbon that loaded early should have its state queried again, once. Ribbons that load after startup should behave as they do now, and trouble with one ribbon must not keep the others from being brought up to date.

OnStartupComplete runs the base startup, calls DqStartup, and ends there. RibbonLoaded passes the ribbon object on to ClientManager and keeps nothing itself. Neither one links the two events, although their order matters: a ribbon can load while the client is still waiting for the host to report that startup is complete.

The need comes from how Office treats ribbon callbacks. It asks for a label, an image or an enabled state when it draws the control, then holds on to the answer until the ribbon is invalidated. An answer given before DqStartup has run probably reflects a default or half-prepared state, and it stays on screen after the client is ready. The host has no reason to ask again on its own, so the add-in has to tell it to.

The entry point is a good place for this because it receives both notifications directly. ClientManager also gets the ribbon object and may already invalidate it at some point in its own work, which still has to be checked. If it does, the extra Invalidate costs one more round of callbacks and nothing worse. Doing it here depends only on the order of two host events, not on how DqStartup is organised internally. I also prefer Invalidate over InvalidateControl, since the latter would need a list of control identifiers that this class has no business keeping.

I only want to remember ribbons that arrive too early. A list, _earlyRibbons, holds them, and a flag, _startupFinished, says when recording stops. RefreshEarlyRibbons sets the flag, invalidates each recorded ribbon and clears the list. Keeping every ribbon for the whole session would be simpler to write, but it would hold COM references with no later use. Setting the flag before the loop also matters: if a ribbon loads while Invalidate is running, it is not added to the list being enumerated, and the client is already started by then.

Take a normal start where one ribbon loads first and OnStartupComplete follows. Today RibbonLoaded forwards the object, DqStartup runs, and the method ends with no Invalidate call from here. With the new behaviour the list holds one entry when DqStartup returns, that ribbon gets exactly one Invalidate, and the list is empty afterwards. Now take a ribbon that loads after startup, for instance with the first message window. The flag is true, nothing is recorded, and the object goes to ClientManager just as it does at present.

Failures need some care. In RibbonLoaded I record the ribbon before forwarding it, so a ribbon whose forwarding throws is still refreshed later; the host has it on screen either way. In the refresh, each Invalidate has its own try block that logs and carries on, because a window closed in the meantime could leave a ribbon object that no longer responds. If the base startup or DqStartup throws, the refresh is never reached: the flag stays false and early ribbons keep their first state. That seems right, as there is no started client to give better answers. The cost is that later ribbons keep being recorded in that session, which should be a handful of references.

What callers can notice is small. The public signatures stay the same, and the new members are private, so nothing is added for the host to call. The ribbon callbacks for early ribbons run a second time after startup, so they should be safe to repeat, which Office already expects of them. I add no locking, because the host probably delivers these notifications on its main thread.

A test should use a fake IRibbonUI that counts Invalidate calls. Loading two ribbons and then completing startup should give one call each, including when the first one throws. A ribbon loaded after startup should get none from this class, and so should an early ribbon when DqStartup fails. Completing startup with no ribbon loaded should simply do nothing extra.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using Extensibility;
 using Microsoft.Office.Core;
 using Microsoft.Office.Interop.Outlook;
@@ -28,6 +29,20 @@
   [Guid("AAB0D0AF-B769-4F2E-AD7A-B50840FAAAE7"), ProgId("directQuarantine.Client")]
   public class Connect : BratatraAddIn, IDTExtensibility2, IRibbonExtensibility
   {
+    #region Fields
+
+    /// <summary>
+    /// Ribbons that the host loaded before startup finished. Emptied once they are refreshed.
+    /// </summary>
+    private readonly List<IRibbonUI> _earlyRibbons = new List<IRibbonUI>();
+
+    /// <summary>
+    /// True once DqStartup has returned. Ribbons loaded after that need no refresh.
+    /// </summary>
+    private bool _startupFinished;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -129,6 +144,11 @@
         base.OnStartupComplete(ref custom);
 
         ClientManager.This.DqStartup(null, null);
+
+        // Ribbons loaded before this point were answered by a client that was not started yet, so
+        // the host is told to query them again. A failed startup never gets here, and those
+        // ribbons keep the state they were first drawn with.
+        this.RefreshEarlyRibbons();
       }
       catch (Exception e)
       {
@@ -181,10 +201,37 @@
       return string.Empty;
     }
 
+    /// <summary>
+    /// Makes the host run the callbacks again for every ribbon that loaded before startup
+    /// finished. A ribbon that fails is logged and does not stop the remaining ones.
+    /// </summary>
+    private void RefreshEarlyRibbons()
+    {
+      // Set first, so a ribbon loaded during the loop is not added to the list being enumerated.
+      _startupFinished = true;
+
+      foreach (IRibbonUI ribbon in _earlyRibbons)
+      {
+        try
+        {
+          ribbon.Invalidate();
+        }
+        catch (Exception e)
+        {
+          LogManager.This.PostError(LogCategoryType.AddIn, "RefreshEarlyRibbons", e);
+        }
+      }
+
+      _earlyRibbons.Clear();
+    }
+
     public void RibbonLoaded(IRibbonUI pRibbonUI)
     {
       try
       {
+        // Recorded before forwarding, so the ribbon is refreshed even if ClientManager throws.
+        if (!_startupFinished) _earlyRibbons.Add(pRibbonUI);
+
         ClientManager.This.RibbonLoaded(pRibbonUI);
       }
       catch (Exception e)
